The server tests only touch a narrow slice of what they claim to cover. Postback is checked with a single piece of text, so plus signs, percent signs, line breaks and text that already looks escaped are never sent through the round trip. The upload tests never look at what was written to disk. They also only vary the extension filter, although the comment says the server checks the save folder against the control's settings as well. The tests should cover more postback texts, confirm that saved files hold the uploaded bytes, and confirm that uploads into an unconfigured folder are refused.

Today `PostbackFiresSubmitAndHandsTheTextBack` is a single `[Fact]` built around one string, `<b>粗体</b> & "引号"`. That string exercises the HTML-encoding of the `<pre id="result">` output and the `decodeURIComponent` hand-back for angle brackets, an ampersand, quotes and CJK text. It leaves out the characters most likely to go wrong in a value that is URI-escaped by the client, form-encoded by the transport and unescaped again on the server. A plus sign can turn into a space. A percent sign or an already-escaped sequence can be decoded twice. Line breaks and tabs can be normalised away. None of these reach the server now.

I want this test to become a `[Theory]`. Each case should carry both the raw text and the exact HTML-encoded form I expect inside the `<pre>`. An alternative would be to compute the expectation with `WebUtility.HtmlEncode`. That would quietly make the test agree with whatever the framework encoder does, and it would replace a literal check with a derived one. Writing the expected string out by hand keeps the check as strict as it is now. For the first case the expected literal is exactly the one the current assertion uses, `&lt;b&gt;粗体&lt;/b&gt; &amp; &quot;引号&quot;`, so nothing is loosened. The second assertion, which unescapes the `decodeURIComponent` argument and compares it with the original, applies unchanged to every case.

Two of the new cases show the problem. With `a+b=c 100%`, `Uri.EscapeDataString` gives `a%2Bb%3Dc%20100%25`, and `FormUrlEncodedContent` then encodes each `%` once more on the wire. After the server's form decoding and its own unescape, the text must come back as `a+b=c 100%`, and the `<pre>` must show it untouched because none of those characters are HTML-special. With `%E4%B8%AD &amp; &lt;`, a server that unescaped one time too many would turn the first part into `中`. The expected `<pre>` content is `%E4%B8%AD &amp;amp; &amp;lt;`, since every ampersand gets encoded again. Under the present lines neither text is ever posted. The third case, `第一行\n第二行\t<i>缩进</i>`, makes sure the line break and the tab survive and that the inner tag is encoded. I leave out apostrophes and characters outside the BMP on purpose, because encoders differ on those and I would be pinning an encoder detail rather than the page's behaviour.

The comment above the `<pre>` assertion currently mentions only the ampersand and the quotes. I will restate it to say that ampersands, quotes and angle brackets are encoded while `+`, `%`, line breaks and tabs pass through.

On the upload side, `GeneratedUploadPageSavesTheFile` checks that a file exists at the path the page hands to `parent.uploaded`. It never reads the file. A server that created an empty file, or truncated the body, would pass. The fix is cheap: compare `File.ReadAllBytes` of the saved path with the bytes that were sent. That requires the six-byte GIF header to be a named value instead of an inline `"GIF89a"u8.ToArray()` inside `Upload`, so I will make it a static field `Gif`. The regex that extracts `/upimage/<digits>.gif` from the response is needed by more than one test now, so it moves into a small `SavedPath` helper. When nothing matches it returns an empty string, just as `Groups[1].Value` does today.

A six-byte body says little about whether a real upload survives, so I also want a separate test that sends 64 KiB. The payload starts with the GIF header and is filled after that with a simple byte pattern, so a truncated, padded or re-encoded file would not compare equal. This test asserts existence before it compares content. If the page reports no path, the failure then carries the response text instead of an exception from reading a directory.

The folder check is the real gap. The Chinese comment in the existing test says the server checks the directory and the type against the control's settings and ignores the `f` in the request. However, `Upload` hard-codes `s=~/upimage`, so only the type half of that claim is tested. I will give `Upload` an optional `folder` parameter defaulting to `~/upimage`, and an optional `content` parameter defaulting to `Gif`. Every existing call keeps its exact URL. I concatenate the folder without escaping it, as the literal does now. Escaping would turn the default into `~%2Fupimage` and change the request the current tests send.

The new refusal test is a theory over `~/` and `~/upother`. Neither is a folder the control is configured with as far as the tests know. I deliberately leave `~/upfiles` out. It is probably the control's file folder, and whether a GIF with an image filter is rejected there depends on settings I cannot assume. For each folder the test counts the files in the target directory, uploads `a.gif` with the image filter, expects the existing refusal text, and counts again. For `~/` the slice `folder[2..]` is empty, and `Path.Combine` gives the example directory itself. For `~/upother` the directory does not exist, so both counts are zero, and the check also catches a server that creates the folder and saves into it. The test classes share the `site` collection, so the tests run one after another and the counts are not disturbed by the other upload tests.

For `~/`, the request becomes `UploadImage.aspx?s=~/&f=.gif%7C.bmp%7C.jpg%7C.png`. Under the present helper this request cannot be made at all. Under the new helper the page must answer with 文件类型或保存位置无效, and the example directory must have the same number of files afterwards.

I also update the comment in `Upload` to say what the file body is when no content is passed. The multipart field names, the `上传` button value and the hidden fields stay the same, so the form the server sees for existing calls does not change. No other file calls these members, so the new optional parameters break nothing.

The tests should pin down four things. Postback round-trips the listed texts exactly and shows each in its stated encoded form. A saved file holds exactly the bytes that were posted, both for the six-byte header and for 64 KiB. An unconfigured folder is refused without any file landing in it. The existing type refusals, the escaped `f` handling and the `.txt` check keep running as they do now.

@@ -66,10 +66,13 @@
         Assert.NotEmpty(await response.Content.ReadAsByteArrayAsync());
     }
 
-    [Fact]
-    public async Task PostbackFiresSubmitAndHandsTheTextBack()
+    [Theory]
+    [InlineData("<b>粗体</b> & \"引号\"", "&lt;b&gt;粗体&lt;/b&gt; &amp; &quot;引号&quot;")]
+    [InlineData("a+b=c 100%", "a+b=c 100%")]
+    [InlineData("第一行\n第二行\t<i>缩进</i>", "第一行\n第二行\t&lt;i&gt;缩进&lt;/i&gt;")]
+    [InlineData("%E4%B8%AD &amp; &lt;", "%E4%B8%AD &amp;amp; &amp;lt;")]
+    public async Task PostbackFiresSubmitAndHandsTheTextBack(string text, string encoded)
     {
-        var text = "<b>粗体</b> & \"引号\"";
         // The content field is sent URI-escaped, as the browser sends it, together with the page's
         // view state.
         var response = await (await site.Http.PostAsync(site.Url, new FormUrlEncodedContent(new Dictionary<string, string>
@@ -78,8 +81,9 @@
             ["editor"] = "",
             ["mellevio_com_cn_CalreNo_content"] = Uri.EscapeDataString(text),
         }))).Content.ReadAsStringAsync();
-        // The result shows the text HTML-encoded, including & and the quotes.
-        Assert.Contains("<pre id=\"result\">&lt;b&gt;粗体&lt;/b&gt; &amp; &quot;引号&quot;</pre>", response);
+        // The result shows the text HTML-encoded: &, the quotes and angle brackets are encoded,
+        // while +, %, line breaks and tabs stay as they are.
+        Assert.Contains($"<pre id=\"result\">{encoded}</pre>", response);
         // The page returns the text as a decodeURIComponent argument, and unescaping it must give
         // back the exact original.
         Assert.Equal(text, Uri.UnescapeDataString(Regex.Match(response, "bodyStr = decodeURIComponent\\(\"([^\"]*)\"\\);").Groups[1].Value));
@@ -89,8 +93,9 @@
     public async Task GeneratedUploadPageSavesTheFile()
     {
         var response = await Upload(".gif|.bmp|.jpg|.png", "a.gif");
-        var path = Regex.Match(response, "parent\\.uploaded\\(\"(/upimage/\\d+\\.gif)\"\\);").Groups[1].Value;
+        var path = SavedPath(response);
         Assert.True(File.Exists(site.ExampleDir + path), response);
+        Assert.Equal(Gif, File.ReadAllBytes(site.ExampleDir + path));
         Assert.Contains("parent.ClickRadio(\"net\");", response);
         // 服务端按控件设置的目录与类型核对, 不信请求里的 f
         foreach (var (filter, name) in new[] { (".gif|.bmp|.jpg|.png", "a.txt"), (".txt", "a.txt") })
@@ -100,17 +105,52 @@
         Assert.Contains("var filter =\"a\\\"b\";", await Get(new Uri(new Uri(site.Url), "UploadImage.aspx?f=a%22b").ToString()));
     }
 
-    async Task<string> Upload(string filter, string name)
+    [Fact]
+    public async Task UploadedFileKeepsItsBytes()
     {
-        // s gives the save folder and f the allowed extensions, with | between them.
-        var url = new Uri(new Uri(site.Url), "UploadImage.aspx?s=~/upimage&f=" + Uri.EscapeDataString(filter)).ToString();
+        // A larger body than the bare header, with a pattern that shows truncation or padding.
+        var content = new byte[64 * 1024];
+        Gif.CopyTo(content, 0);
+        for (var i = Gif.Length; i < content.Length; i++)
+            content[i] = (byte)(i * 31);
+        var response = await Upload(".gif|.bmp|.jpg|.png", "big.gif", content: content);
+        var path = SavedPath(response);
+        Assert.True(File.Exists(site.ExampleDir + path), response);
+        Assert.Equal(content, File.ReadAllBytes(site.ExampleDir + path));
+    }
+
+    [Theory]
+    [InlineData("~/")]
+    [InlineData("~/upother")]
+    public async Task UploadIntoAnUnconfiguredFolderIsRefused(string folder)
+    {
+        // The folder in s is checked against the control as well, and nothing lands in it.
+        var dir = Path.Combine(site.ExampleDir, folder[2..]);
+        var before = Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+        Assert.Contains("文件类型或保存位置无效", await Upload(".gif|.bmp|.jpg|.png", "a.gif", folder));
+        Assert.Equal(before, Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0);
+    }
+
+    static readonly byte[] Gif = "GIF89a"u8.ToArray();
+
+    /// <summary>
+    /// The path the upload page hands to parent.uploaded, rooted at the site; "" when the page
+    /// reports no saved image.
+    /// </summary>
+    static string SavedPath(string response) => Regex.Match(response, "parent\\.uploaded\\(\"(/upimage/\\d+\\.gif)\"\\);").Groups[1].Value;
+
+    async Task<string> Upload(string filter, string name, string folder = "~/upimage", byte[]? content = null)
+    {
+        // s gives the save folder and f the allowed extensions, with | between them. Without
+        // content the file body is the bare GIF header.
+        var url = new Uri(new Uri(site.Url), "UploadImage.aspx?s=" + folder + "&f=" + Uri.EscapeDataString(filter)).ToString();
         var page = await Get(url);
         var form = new MultipartFormDataContent
         {
             { new StringContent(Field(page, "__VIEWSTATE")), "__VIEWSTATE" },
             { new StringContent(Field(page, "__EVENTVALIDATION")), "__EVENTVALIDATION" },
             { new StringContent("上传"), "btnUp" },
-            { new ByteArrayContent("GIF89a"u8.ToArray()), "fuImg", name },
+            { new ByteArrayContent(content ?? Gif), "fuImg", name },
         };
         return await (await site.Http.PostAsync(url, form)).Content.ReadAsStringAsync();
     }
